PointThreeD says it implements INotifyPropertyChanged, but no member ever raises PropertyChanged. Anything bound to a point, such as a view of the point list or an adjustment step, is never told when the point's number, change vector or position changes. Moving a point is also awkward: Pt can only be read, so callers have to edit Pose by hand. The point should announce real changes to Number, ChangeVector3D and its position, and it should be movable through Pt. Callers that keep editing the public Pose field need a public NotifyPoseChanged they can call afterwards. Copying into an existing point should notify that point once the copy is complete.

The class declares the PropertyChanged event and a protected OnPropertyChanged helper, but the members people would bind to never use it. Number and ChangeVector3D are auto-properties with plain setters, so assigning either one does nothing more than store the value. Pt is a getter that builds a fresh Point3D from the offsets in Pose each time it is read. The position itself lives in Pose, which is a public field. The result is that a subscriber to PropertyChanged on a PointThreeD never hears anything, whatever happens to the point.

The narrowest fix that keeps every caller compiling is to give Number and ChangeVector3D private backing fields, number and changeVector3D. Their setters compare the incoming value with the stored one and call OnPropertyChanged only when it differs. Number is set through an object initializer when points are created, and read when points are removed by number and when they are serialized. None of that changes: the initializer runs before anyone can subscribe, and reads go through the same getter. For ChangeVector3D I use Vector3D's own equality operator, so assigning an identical vector stays silent.

Position is the harder part. The obvious route would be to turn Pose into a property whose setter notifies. But Matrix3D is a struct, and the constructor and probably other code change it piece by piece with Pose.OffsetX = x. On a property that would no longer compile, or it would quietly change a copy. So Pose stays a field. I add two things next to it. First, Pt gets a setter that writes the three offsets of the stored Pose in place and then reports the change. Second, there is a public NotifyPoseChanged that raises "Pose" and then "Pt". Code that goes on editing the field directly can call it afterwards. A comment on the Pose field tells readers that direct edits raise nothing and points them to both ways.

The Pt setter changes only OffsetX, OffsetY and OffsetZ. Any rotation or scale held in the rest of Pose stays as it is, which fits what Pt already means on the read side. The setter returns early when all three coordinates already match, so assigning the same position produces no events. A NaN coordinate never compares equal, so assigning a position that contains NaN always notifies. That seems right, because it is certainly not a silent no-op. The getter's existing comment says that changing the returned value does not move the point, and that stays true. I extend it to say that assigning a whole new Point3D does move the point.

DeepCopyTo needs the most care. Today it assigns Pose, Error and Number first, then rebuilds or reuses the target's observation array, then copies Used and time. If Number kept going through the new notifying setter, the target would fire "Number" in the middle of the copy. A listener reacting to that event would see the new number next to the old observations and the old Used flag. So inside DeepCopyTo I work out up front whether the target's Pose and number differ from the source's. I then assign the backing field number directly, and raise "Number" and the pose notifications only after Used and time have been copied. The Matrix3D inequality operator compares all sixteen elements, so a copy that changes only the rotation still reports "Pose". In that case it also reports "Pt", which is redundant but harmless.

Two examples. First, a point built with new PointThreeD(0, 0, 0, 2) and given Number 5 and a subscriber, and then assigned Number = 7. Today the subscriber gets nothing. Afterwards it gets exactly one event, "Number". A second Number = 7 gives nothing more. Assigning Pt = new Point3D(1, 2, 3) today does not even compile, because Pt has no setter. Afterwards it moves Pose's offsets to 1, 2 and 3 and raises "Pose" and then "Pt". Assigning the same Point3D again raises nothing.

Second, DeepCopyTo from a source at (1, 2, 3) with Number 4 into a target at (0, 0, 0) that also has Number 4. Today the target ends up with the copied values and no events. Afterwards it gets "Pose" and "Pt", and both come after its observations, Used and time are already in place. It gets no "Number", because the number did not change. If the target had Number 9, it would first get "Number" and then the two pose events, again only once the copy is complete.

A few things stay deliberately untouched. Error, Used, time and observationIndexImage stay public fields, because code elsewhere reads and assigns them directly, and probably fills observation slots by index. DeepCopyTo still does not copy ChangeVector3D, and it still does not carry over the private camera count. Both are separate matters from notification. The constructor writes Pose's offsets directly without notifying, which is correct because nobody can have subscribed yet. The observation array logic inside DeepCopyTo keeps its behaviour exactly.

Calling OnPropertyChanged and reading number on clonedPointThreeD from inside DeepCopyTo is allowed, because the access is through an instance of the same class. So NotifyPoseChanged being public is not what makes the copy work. It is public for outside callers who change Pose themselves. The event fires on whatever thread does the assignment, as the helper already would. Marshalling to a UI thread, if that is needed, stays with the subscriber.

Tests should pin down several things. Each setter raises its own property name exactly once on a real change and never on an identical assignment. Setting Pt leaves the rotation part of Pose untouched and raises "Pose" before "Pt". DeepCopyTo raises nothing on a target that already equals the source. A subscriber reacting to "Number" or "Pt" during DeepCopyTo already sees the copied Used, time and observation entries. NotifyPoseChanged raises both names even when nothing changed, since it cannot know what the caller did to the field.

@@ -16,6 +16,12 @@
     {
         private int numberOfCameras;
 
+        private int number;
+
+        private Vector3D changeVector3D;
+
+        // Changing this field directly raises no PropertyChanged. Assign Pt to move the point,
+        // or call NotifyPoseChanged after editing Pose so that listeners are told.
         public Matrix3D Pose;
 
         public double Error;
@@ -53,20 +59,64 @@
         {
             get
             {
-                // Returns a new value each time, so changing the result does not move the point.
+                // Returns a new value each time, so changing the result does not move the point;
+                // assign a whole new Point3D to move it.
                 return new Point3D(Pose.OffsetX, Pose.OffsetY, Pose.OffsetZ);
+            }
+            set
+            {
+                // Only the translation part of Pose changes; rotation and scale stay as they are.
+                if (Pose.OffsetX == value.X && Pose.OffsetY == value.Y && Pose.OffsetZ == value.Z)
+                    return;
+                Pose.OffsetX = value.X;
+                Pose.OffsetY = value.Y;
+                Pose.OffsetZ = value.Z;
+                NotifyPoseChanged();
             }
         }
 
-        public Vector3D ChangeVector3D { get; set; }
+        public Vector3D ChangeVector3D
+        {
+            get { return changeVector3D; }
+            set
+            {
+                if (changeVector3D == value)
+                    return;
+                changeVector3D = value;
+                OnPropertyChanged("ChangeVector3D");
+            }
+        }
 
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return number; }
+            set
+            {
+                if (number == value)
+                    return;
+                number = value;
+                OnPropertyChanged("Number");
+            }
+        }
+
+        // Pose is a field, so changes made to it directly cannot be detected here. Call this after
+        // changing Pose from outside so that listeners of Pose and Pt are told.
+        public void NotifyPoseChanged()
+        {
+            OnPropertyChanged("Pose");
+            OnPropertyChanged("Pt");
+        }
 
         public void DeepCopyTo(PointThreeD clonedPointThreeD)
         {
+            // Notifications for the target are held back until the whole copy is done, so that
+            // listeners never see a half-copied point.
+            bool poseChanged = clonedPointThreeD.Pose != this.Pose;
+            bool numberChanged = clonedPointThreeD.number != this.number;
+
             clonedPointThreeD.Pose = this.Pose;
             clonedPointThreeD.Error = this.Error;
-            clonedPointThreeD.Number = this.Number;
+            clonedPointThreeD.number = this.number;
 
             // A point made by the parameterless constructor has no observations, and neither
             // does its copy.
@@ -105,6 +155,11 @@
 
             clonedPointThreeD.Used = this.Used;
             clonedPointThreeD.time = this.time;
+
+            if (numberChanged)
+                clonedPointThreeD.OnPropertyChanged("Number");
+            if (poseChanged)
+                clonedPointThreeD.NotifyPoseChanged();
         }
     }
 }
